The coin and diamond counters in the house header animate by a fixed number of frames, so how long a count takes depends on the frame rate: about a second at 60 fps, two at 30 fps, half a second at 120 fps. Integer rounding of the step also makes some gaps, such as 119, take nearly twice as long as others. Designers should be able to set, in the inspector, how many seconds a count takes in real time, whatever the frame rate, and to turn the animation off so new totals appear at once.

Today both currency counters pick their step when the target changes. UpdateCoin does this with `addNumCoin = (num - dispCoin) / DispFrame` and UpdateDiamond with the matching diamond line. The step is raised to 1 if it comes out as 0, and each frame moves the displayed value by that step until the clamp lands it on the target. The speed is therefore counted in frames, not time. With DispFrame at 60, a count takes about 60 frames, and how long that lasts depends only on how fast the device renders. At 30 fps a purchase counts for two seconds. At 120 fps it finishes in half a second.

The integer division adds a second problem. A gap of 150 gives a step of 2 and ends after 75 frames, as the present comment says. A gap of 119 gives a step of 1 and takes 119 frames, almost twice the intended length. Every gap between 60 and 119 falls into that step of 1, so the real length of a count swings widely with the size of the change. Nobody can tune any of this, because DispFrame is a const.

DispFrame also does a second job. UpdateLife divides the refill timer by it to get minutes and seconds. So making it serialized, or changing its value, would quietly break the "02:05" formatting. I leave DispFrame alone as the life-timer divisor, correct its comment to say so, and give the count animation its own setting.

The new setting is a serialized float, countSeconds, with a default of 1. At 60 fps this gives roughly the same feel as today. Each currency gets a float rate, in units per second, which is set when the target changes. It also gets a float carry that holds the fractional part of a unit between frames. On each frame the carry grows by rate times the frame's delta time. The whole part of the carry becomes the step, and the fraction stays behind for the next frame. With this, the total distance covered tracks elapsed time rather than the frame count, and the division rounding goes away, because the fractions are kept instead of dropped.

I want the counting to stay at least one unit per frame, because the present code guarantees that and small gaps would otherwise crawl. When the whole part is 0, the step is forced to 1 and the carry is reset to 0. Without the reset, the forced steps would be paid back later as slower frames. Dropping the carry means a small gap simply counts one per frame, as it does now. A gap of 30 with countSeconds at 1 and a 60 fps frame time gives 0.5 per frame. Each frame is forced to 1, so it still takes 30 frames, the same as the present comment describes.

Worked examples at exactly 1/60 s per frame. For 0 to 150, the rate is 150 per second and each frame adds 2.5 to the carry, so the steps alternate 2, 3, 2, 3. It reaches 150 after about 60 frames, where today it takes 75. For 0 to 119, the steps are mostly 2 with an occasional 1 as the carry runs down, finishing after about 60 frames instead of 119. At 30 fps the same 150 gap moves 5 per frame and still finishes in about one second, where today it needs 75 frames, or two and a half seconds.

A countSeconds of 0 or less turns the animation off. The step is then the whole gap, so the next update shows the new total. A negative value is treated the same way rather than producing a negative rate, which would otherwise make the step forcing hide the mistake. This is the option a designer would reach for on screens where the animation gets in the way.

The four branches (coin up, coin down, diamond up, diamond down) would all need the same rate, carry and forcing logic. Rather than copy it four times, I put it in one private method, CountStep. It takes the positive gap, the change flag, and the currency's rate and carry by ref, and returns the step. Each branch keeps its own add or subtract and its own clamp. The addNumCoin and addNumDiamond fields stay and still hold the step of the current frame, so the surrounding code reads as before. The separate `<= 0` checks in each branch go away because the method already guarantees a positive result. I did consider folding the entire update of both currencies into one shared method, but that would rewrite far more than the option needs.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. The present frame-based count keeps running when the game is paused through timeScale. With the scaled delta, a paused game would give a carry that never grows, and the count would fall back to one unit per frame. The header is interface chrome, so real time is what it should follow. A long first frame after a scene load can make the carry jump, but the clamp that already follows each step keeps the value from passing the target.

The rate is recomputed only when change is true, which happens inside a branch when the target moves. I checked the state at start-up. Start seeds dispCoin from SaveData, but coinNumPrev begins at 0, so the first frame sees a change when the saved total is not 0. On that frame disp equals the target, so neither branch runs, and a stale rate is never used. If SaveData appears only after Start, disp begins at 0, the first frame is a change inside the up branch, and the rate is computed from the full gap. The direction of a count can only flip when the target changes, and a target change always recomputes the rate from the new gap, so an old rate never carries over into a count in the other direction.

Outside these methods nothing changes for callers. The text fields, the null guards, the clamps and UpdateLife all behave as before. The launch test expects coinText to read "777" on entering the house scene. That still holds, because Start seeds the displayed value and no count runs. The header comment at the top of the class, and the comments inside UpdateCoin, describe the frame-based step and the 75-frame example, so they need rewriting to describe the time-based speed and the minimum of one per frame.

A test should drive Update with a fixed frame time. It should confirm that a gap of 150 reaches its target in about 60 updates at 1/60 s and in about 30 at 1/30 s. It should confirm that a gap of 30 still takes 30 updates, and that a countSeconds of 0 shows the new total after a single update in both directions. It should also confirm that the life timer still formats 125 as "02:05", to show that DispFrame's other role is untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the saved coin and diamond totals with a counting animation, plus the life count and its
  * refill timer, all read from SaveData.Instance every frame. Each currency keeps a displayed value
- * that moves toward the target by a step. The step is chosen whenever the target changes, so each
- * change finishes in about DispFrame frames. Start seeds the displayed values, so entering the
- * scene shows the totals without counting up. Every update does nothing while SaveData.Instance is
- * null.
+ * that moves toward the target by a step. The speed is chosen whenever the target changes, so each
+ * change finishes in about countSeconds of real time whatever the frame rate, moving at least one
+ * per frame; a countSeconds of 0 or less shows the new total at once. Start seeds the displayed
+ * values, so entering the scene shows the totals without counting up. Every update does nothing
+ * while SaveData.Instance is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,23 @@
     private int coinNumPrev = 0;
     private int addNumCoin = 0;
     /// <summary>
-    /// Frames a count animation aims to take; UpdateLife also uses it as the divisor for minutes
-    /// and seconds.
+    /// Units per second the coin count moves at, set when the target changes.
+    /// </summary>
+    private float coinRate = 0f;
+    /// <summary>
+    /// Fraction of a unit carried to the next frame so the speed holds at any frame rate.
+    /// </summary>
+    private float coinCarry = 0f;
+    /// <summary>
+    /// Divisor UpdateLife uses for minutes and seconds. The count animations do not use it.
     /// </summary>
     private const int DispFrame = 60;
+
+    /// <summary>
+    /// Seconds of real time a count animation aims to take. 0 or less skips the animation.
+    /// </summary>
+    [SerializeField]
+    private float countSeconds = 1f;
 
     [SerializeField]
     private Text diamondText = null;
@@ -37,6 +51,8 @@
     private int dispDiamond = 0;
     private int diamondNumPrev = 0;
     private int addNumDiamond = 0;
+    private float diamondRate = 0f;
+    private float diamondCarry = 0f;
 
     [SerializeField]
     private Text lifeNumText = null;
@@ -78,17 +94,10 @@
         }
         if (dispCoin < num)
         {
-            if (change)
-            {
-                // Spreads the gap over DispFrame frames: going from 0 to 150 steps by 2 and ends
-                // after 75 frames. Gaps under 60 divide to 0, which the next check raises to 1, so
-                // going from 0 to 30 takes 30 frames.
-                addNumCoin = (num - dispCoin) / DispFrame;
-            }
-            if (addNumCoin <= 0)
-            {
-                addNumCoin = 1;
-            }
+            // Moves at the speed set when the target last changed: with countSeconds at 1 and 60
+            // fps, going from 0 to 150 steps by 2 or 3 and ends after about 60 frames. Gaps
+            // smaller than one per frame still move by 1, so going from 0 to 30 takes 30 frames.
+            addNumCoin = CountStep(num - dispCoin, change, ref coinRate, ref coinCarry);
             dispCoin += addNumCoin;
             // Clamps so the last step lands exactly on the target instead of overshooting it.
             if (dispCoin > num)
@@ -98,15 +107,8 @@
         }
         else if (dispCoin > num)
         {
-            if (change)
-            {
-                // Counting down works the same way: going from 120 to 0 steps by 2.
-                addNumCoin = (dispCoin - num) / DispFrame;
-            }
-            if (addNumCoin <= 0)
-            {
-                addNumCoin = 1;
-            }
+            // Counting down works the same way: going from 120 to 0 steps by 2 at 60 fps.
+            addNumCoin = CountStep(dispCoin - num, change, ref coinRate, ref coinCarry);
             dispCoin -= addNumCoin;
             if (dispCoin < num)
             {
@@ -135,14 +137,7 @@
         if (dispDiamond < num)
         {
 
-            if (change)
-            {
-                addNumDiamond = (num - dispDiamond) / DispFrame;
-            }
-            if (addNumDiamond <= 0)
-            {
-                addNumDiamond = 1;
-            }
+            addNumDiamond = CountStep(num - dispDiamond, change, ref diamondRate, ref diamondCarry);
             dispDiamond += addNumDiamond;
             if (dispDiamond > num)
             {
@@ -151,14 +146,7 @@
         }
         else if (dispDiamond > num)
         {
-            if (change)
-            {
-                addNumDiamond = (dispDiamond - num) / DispFrame;
-            }
-            if (addNumDiamond <= 0)
-            {
-                addNumDiamond = 1;
-            }
+            addNumDiamond = CountStep(dispDiamond - num, change, ref diamondRate, ref diamondCarry);
             dispDiamond -= addNumDiamond;
             if (dispDiamond < num)
             {
@@ -167,6 +155,34 @@
         }
 
         diamondText.text = dispDiamond.ToString();
+    }
+
+    /// <summary>
+    /// Returns how far a displayed value moves this frame toward a target gap away (gap is
+    /// positive). The rate is set from the gap when the target changes; fractions carry over to
+    /// later frames, and each frame moves at least 1.
+    /// </summary>
+    private int CountStep(int gap, bool change, ref float rate, ref float carry)
+    {
+        if (countSeconds <= 0f)
+        {
+            return gap;
+        }
+        if (change)
+        {
+            rate = gap / countSeconds;
+            carry = 0f;
+        }
+        // Real time, so the count keeps its speed while the game is paused through timeScale.
+        carry += rate * Time.unscaledDeltaTime;
+        int step = (int)carry;
+        carry -= step;
+        if (step <= 0)
+        {
+            step = 1;
+            carry = 0f;
+        }
+        return step;
     }
 
     private void UpdateLife()
